On the post-processing tab, the success and failed folders can be picked with a folder browser, but the exception folder has to be typed by hand, which invites mistyped paths. Offer the same kind of browse action for the exception folder, ready for the view to bind to. If no exception folder is set yet, the browser should open at the success folder; otherwise it opens at the current exception folder. Cancelling must leave the setting exactly as it was. A value set from code must also show up in the bound control. Browsing for the other two folders stays as it is.

The tab keeps a browse command for the success folder and one for the failed folder, in _browseSucceedCommand and _browseFailedCommand, and nothing comparable for the exception folder. ExceptionFolder is a plain auto property, so the only way a user can fill it in is by typing. It is a folder setting like the other two, and a typing mistake in it is easy to make and hard to notice, so it deserves the same help.

A command alone would not be enough. The auto property stores whatever it is given and tells nobody. If a command assigned "/tmp/done/keep" to it today, the value would be held, but a bound text box would go on showing the old text, because no change notification is raised. So ExceptionFolder needs a backing field and a setter that calls OnPropertyChanged with its name. The property stays public, readable and writable with the same type, so object initializers and bindings that use it still compile and read back the value they set. The constructor then fills _exceptionFolder directly, since nothing can be listening to the object at that moment.

The next question is where the browser should open. BrowseFolder takes one folder and uses it for two things: as the starting selection and as the result when the dialog is not confirmed. For a folder that is already set, that is right. For an empty exception folder it means the browser opens at its default location, and the user has to walk down the tree from there. The success folder is a better starting point, because the exception folder probably concerns imported files that have been moved there. I infer that from the settings around it, but the choice is only a starting selection, so a wrong guess costs a few clicks and nothing else.

The tempting shortcut is to pass the success folder to the existing BrowseFolder when the exception folder is empty. That would be a trap. Take an empty ExceptionFolder and a SucceedProcessFolder of "/tmp/done". The browser would open at "/tmp/done", and if the user cancelled, the method would hand back the folder it was given, so "/tmp/done" would silently become the exception folder. The starting point and the value to keep on cancel therefore have to be separate.

I split them with a second BrowseFolder that takes the current folder and a start folder, and let the one-argument form call it with the same folder twice. Browsing from "/tmp/done" through the one-argument form still opens at "/tmp/done" and still returns "/tmp/done" on cancel, so the existing callers need no change. In the exception case above, the browser opens at "/tmp/done", cancelling returns "" and the setting stays empty, while choosing "/tmp/done/keep" returns that path. With ExceptionFolder already at "/data/keep", the browser opens there and the success folder plays no part.

Null values need a little care. A null ExceptionFolder counts as empty and so falls back to the success folder. If that is null as well, the start folder becomes "" through the same ?? expression that guards SelectedPath now, which means the browser's default location. On cancel a null goes back into the property as null, not as "", so cancelling does not alter the stored value in any case. The setter does raise a notification even then, which only makes a bound control read the same value again.

The new command is created on first use and kept in a field next to the other two. Like them it needs Owner to be set before it runs, because the dialog is parented to it. The button itself belongs in the tab's view, which still has to be bound to the command; until that is done the user sees no difference.

The dialog is modal, so the cancel and confirm paths are best checked by hand, once with an empty exception folder and once with one set. A unit test can pin down the rest: setting ExceptionFolder raises PropertyChanged with that name and reads back the same value, a view model built from an existing profile starts with that profile's exception folder, and reading the command twice gives the same instance.

@@ -26,9 +26,11 @@
     {
         private string _succeedFolder;
         private string _failedFolder;
+        private string _exceptionFolder;
         private bool _validationTurnedOn;
         private ConfigCommand _browseSucceedCommand;
         private ConfigCommand _browseFailedCommand;
+        private ConfigCommand _browseExceptionCommand;
 
         public PostProcessingTabViewModel(IProfileInfo profile)
         {
@@ -43,7 +45,7 @@
             LeaveReferencedFiles = source.LeaveReferencedFiles;
             TimeNum = source.TimeNum;
             TimeUnit = source.TimeUnit;
-            ExceptionFolder = source.ExceptionFolder;
+            _exceptionFolder = source.ExceptionFolder;
             DeleteEmptySubFolders = source.DeleteEmptySubFolders;
         }
 
@@ -74,7 +76,14 @@
         public bool LeaveReferencedFiles { get; set; }
         public int TimeNum { get; set; }
         public string TimeUnit { get; set; }
-        public string ExceptionFolder { get; set; }
+
+        public string ExceptionFolder
+        {
+            get { return _exceptionFolder; }
+            // Raises a notification so the bound control shows a folder picked in the browser.
+            set { _exceptionFolder = value; OnPropertyChanged("ExceptionFolder"); }
+        }
+
         public bool DeleteEmptySubFolders { get; set; }
 
         /// <summary>
@@ -106,13 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the exception folder. While none is set, the browser opens at the success folder.
+        /// </summary>
+        public ICommand BrowseExceptionFolderCommand
+        {
+            get
+            {
+                if (_browseExceptionCommand == null)
+                    _browseExceptionCommand = new ConfigCommand(() => ExceptionFolder = BrowseFolder(ExceptionFolder,
+                        String.IsNullOrEmpty(ExceptionFolder) ? SucceedProcessFolder : ExceptionFolder));
+                return _browseExceptionCommand;
+            }
+        }
+
         private string BrowseFolder(string folder)
         {
-            // Starts at the given folder, or at the browser's default for null. Owner must be set,
+            return BrowseFolder(folder, folder);
+        }
+
+        private string BrowseFolder(string folder, string startFolder)
+        {
+            // Starts at startFolder, or at the browser's default for null. Owner must be set,
             // because the browser is parented to it.
-            using (WinForms.FolderBrowserDialog browser = new WinForms.FolderBrowserDialog { SelectedPath = folder ?? "" })
-            {
-                // Returns the chosen path on OK, or otherwise the folder passed in, unchanged.
+            using (WinForms.FolderBrowserDialog browser = new WinForms.FolderBrowserDialog { SelectedPath = startFolder ?? "" })
+            {
+                // Returns the chosen path on OK, or otherwise folder, unchanged. startFolder is
+                // never returned just because the browser was cancelled.
                 return browser.ShowDialog(Owner.GetWin32Window()) == WinForms.DialogResult.OK ? browser.SelectedPath : folder;
             }
         }
